A Unit knows its type and decimal exponent, but offers no way to get the factor for turning a value in one unit into another. Callers do the exponent arithmetic themselves, with nothing to stop them mixing quantities. Let Unit supply that factor, and refuse units of different types with an ArgumentException.

Unit turns its type and exponent into a symbol, which is enough for labelling but not for rescaling samples. Code that needs numbers has to subtract exponents by hand; the EDF/BDF export already does this with Math.Pow(10, channel.Unit.Exponent - exponent). That expression looks only at exponents, so the sign is easy to get backwards and nothing there notices if the two sides measure different things.

I want the factor to come from the unit that holds both pieces of information. An instance method taking the target unit reads in the direction of the conversion and can compare the types before calculating. Returning a factor rather than a converted value suits sample streams, since a caller can fetch it once and multiply many samples. For the power itself I prefer a small private helper beside the prefix lookup. For negative exponents it divides 1.0 by a positive power of ten, because the small positive powers are exact in a double while a negative power has to be rounded inside Math.Pow.

Take a source of type V with exponent -6 and a target of type V with exponent -9. Today a caller gets no factor from Unit at all; with the new method the difference is 3 and the factor is 1000. The reverse gives -3 and 0.001. For sqm, going from -6 to -4 gives 0.01, which is right because the exponent applies to the square metre as a whole. Equal exponents give 1. A unit of type s converted to Hz throws an ArgumentException that names both types.

Two units without a physical type still share a type, so they are scaled by exponent alone, and I see no reason to forbid that. Existing callers are unaffected, because the method is purely additive; the export can move over to it separately. Tests should pin down both directions, equal exponents, the sqm case and the exception for mismatched types.

@@ -80,6 +80,21 @@
         }
 
         /// <summary>
+        /// Gets the factor that converts a value in this unit to the target unit
+        /// </summary>
+        /// <param name="target">Unit to convert to, must have the same type</param>
+        /// <returns>Factor to multiply the value with</returns>
+        public double GetScaleTo(Unit target)
+        {
+            if (Type != target.Type)
+            {
+                throw new ArgumentException("Cannot convert " + Type + " to " + target.Type, "target");
+            }
+
+            return GetPowerOfTen(Exponent - target.Exponent);
+        }
+
+        /// <summary>
         /// This will return the unit symbol (with prefix) based on the unit type and exponent.
         /// </summary>
         /// <param name="type">Unit type</param>
@@ -148,6 +163,16 @@
             }
 
             return symbol;
+        }
+
+        /// <summary>
+        /// Get power of ten for a given exponent
+        /// </summary>
+        /// <param name="expo">Decimal exponent</param>
+        /// <returns>10^expo</returns>
+        static double GetPowerOfTen(int expo)
+        {
+            return expo < 0 ? 1.0 / Math.Pow(10, -expo) : Math.Pow(10, expo);
         }
 
         /// <summary>
